When a request is built from a filter expression that uses a local variable or a property of a captured object, the `Filter` text shows the compiler's closure class instead of the value. Two requests filtering on 5 and on 7 then read identically, so the text does not say what is being filtered.

The text should show captured plain values (numbers, strings, dates, enums, GUIDs and the like) as they are when the request is created, just as literals already appear. Captured collections and other objects may read as today. The filter expression itself must stay untouched, and a value that cannot be read must not stop the request from being created.

The request holds its filter in two forms, an expression tree and a text, and the expression constructor gets the second by calling `ToString` on the first. That is good enough when the lambda contains only literals. The comment above the branch uses exactly such a case, `x => x.Id > 5`, whose text is `x => (x.Id > 5)`.

Most real filters are not written with literals. With `var minId = 5` and the lambda `x => x.Id > minId`, the compiler moves `minId` into a field of a generated closure object and the tree holds a member access on a constant of that type. `ToString` prints the constant by its type name, so the text becomes something like `x => (x.Id > value(Program+<>c__DisplayClass0_0).minId)`. The 5 is nowhere in it. If `minId` is 7, the text is letter for letter the same.

So the text names a variable in some method instead of stating the filter, and anything that reads `Filter` to show, compare or record a request gets a misleading answer. The constructor is the right place to solve it, because that is where the text is derived. The offset-based, page-based and select requests all derive from this class, so they probably pick up the better text through their base call, though how each one chains its constructor still has to be checked.

The tempting shortcut is to post-process the string, hunting for `value(...)` fragments. That cannot work, since the value has already gone by then. The tree still has it, so I walk the tree with an `ExpressionVisitor`, swap each readable captured access for a constant of the same type, and call `ToString` on the result. Literals and captured values then go through the same formatting, and a string comes out in quotes with no extra work on my side.

I keep the rewritten tree strictly for the text. `_filterExpression` still receives the caller's expression as given. Storing the rewritten one would freeze variables that are read today when the filter runs, and query providers often turn captured variables into parameters but inline constants, so it could change the queries they produce. Neither belongs in a change about the text.

That leaves a deliberate difference in timing. The text states the values at the moment the request is constructed, while the expression goes on reading the variable. If somebody sets `minId` to 7 after construction, the text still says 5. Computing the text on every read would avoid that, but `Filter` would then change under whoever holds the request, and it is a plain stored field now. I prefer the snapshot and say so in the property's documentation.

What counts as captured needs care. I only follow a chain of fields and properties that ends in a constant. `x.Id` ends in the lambda's parameter, so it stays. A static member such as `DateTime.Now` has no instance expression at all, so it also stays, which matters because its name says more than one frozen timestamp. Nested closures and `query.MinId` on a captured object are just longer chains, and a recursive read covers them.

I also limit which types are replaced: primitives, enums, strings, decimals, the date and time types and `Guid`, plus the nullable forms of the value types. A captured `List<int>` as a constant would still print only its type name, so replacing it would gain nothing. A request using `ids.Contains(x.Id)` therefore reads as it does now. That is a real limit, but spelling out collection contents means building different node types and deciding how long the text may grow, which is a separate question.

Reading properties means getters now run during construction, which they do not today. I considered following only fields, but a criteria object with properties is such a common way to carry filter values that leaving it out would miss half the benefit. The cost is that a getter may throw, and reflection has failures of its own. Building the text must not be the reason a request cannot be created, so a failed read is caught and that access keeps its present wording.

Null needs two separate answers. If the captured value itself is null, say a null `name` in `x.Name == name`, the constant is null and the text reads `x => (x.Name == null)`, which is true and useful. If an object along the chain is null, as when `query` is null in `x.Name == query.Name`, there is nothing to read from, so I stop and the access stays as written. With `query.Name` set to "Ann" the same lambda gives `x => (x.Name == "Ann")`.

The visitor's default handling of custom extension nodes is a trap. It asks them to visit their children, and a node that cannot be reduced throws at that point, whereas plain `ToString` copes with it. I override `VisitExtension` to hand the node back unchanged, so an expression containing one still gets its text. Captured values inside such a node stay as they read now, which is acceptable.

The replacement constant must carry the type of the member access, not the runtime type of the value. A captured `int?` comes back from reflection as a boxed `int`, and a plain `int` constant would no longer match the other operand when the comparison is rebuilt. Passing `node.Type` keeps the rebuilt tree valid. When nothing is replaced, the visitor returns the same nodes, so a filter made only of literals keeps exactly the text it has today. The header comment and the one above the branch both describe bare `ToString` output, so they need to mention the captured values too.

Tests should pin the text for a captured local, a captured object's property, a nullable and a null string, and show that 5 and 7 now give different texts. They should check that `GetFilterExpression` returns the same instance that was passed in, that changing the variable later leaves the text alone, and that a static member and a captured list read as before. A getter that throws and a null object in the chain should both still produce a request. A captured value inside a nested lambda, such as `x.Items.Any(i => i.Quantity > min)`, deserves a case too, because the visitor has to reach into it.

@@ -2,15 +2,17 @@
  * Base query description for TSource: include paths, an optional filter and sort conditions. The
  * include and filter values are each held both as text, exposed through the properties, and as
  * expression trees, returned by the Get methods. The expression constructor derives the text
- * through ReflectionHelper and Expression.ToString, while the string constructor derives the
- * expressions through ReflectionHelper and System.Linq.Dynamic.Core parsing. Null or empty
- * includes and sorting become empty arrays, and a missing filter leaves both filter forms null.
+ * through ReflectionHelper and Expression.ToString, writing captured plain values into the filter
+ * text, while the string constructor derives the expressions through ReflectionHelper and
+ * System.Linq.Dynamic.Core parsing. Null or empty includes and sorting become empty arrays, and a
+ * missing filter leaves both filter forms null.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Dynamic.Core;
 using System.Linq.Expressions;
+using System.Reflection;
 using AlveRen.Domain.SeedWork.DataQuerying.Sorting;
 using AlveRen.Domain.SeedWork.Guards;
 using AlveRen.ReflectionHelpers;
@@ -22,6 +24,11 @@
     {
         public IEnumerable<string> IncludeFields => _includeFields;
 
+        /// <summary>
+        /// Text form of the filter. For a filter given as an expression, captured plain values are
+        /// shown as they were when the request was created; the expression itself keeps reading the
+        /// captured variables.
+        /// </summary>
         public string Filter => _filter;
 
         public IEnumerable<ISortCondition<TSource>> Sorting => _sorting;
@@ -54,8 +61,9 @@
                 _includeFields = Array.Empty<string>();
             }
 
-            // The text form is the expression's ToString output, for example x => (x.Id > 5) for
-            // the lambda x => x.Id > 5.
+            // The text form is the expression's ToString output with captured plain values written
+            // in place, for example x => (x.Id > 5) both for the lambda x => x.Id > 5 and for
+            // x => x.Id > minId when minId is 5.
             if (filterExpression is null)
             {
                 _filterExpression = default;
@@ -64,7 +72,7 @@
             else
             {
                 _filterExpression = filterExpression;
-                _filter = filterExpression.ToString();
+                _filter = new CapturedValueWriter().Visit(filterExpression).ToString();
             }
 
             // Sorting is kept as given unless it is null or empty, in which case it becomes an
@@ -139,5 +147,75 @@
         public Expression<Func<TSource, bool>> GetFilterExpression() => _filterExpression;
 
         public IEnumerable<Expression<Func<TSource, object>>> GetIncludeFieldExpressions() => _includeFieldExpressions;
+
+        /// <summary>
+        /// Replaces captured variables, and members read from captured objects, by constants holding
+        /// their current values. The result only serves as the source of the filter text.
+        /// </summary>
+        private sealed class CapturedValueWriter : ExpressionVisitor
+        {
+            protected override Expression VisitMember(MemberExpression node)
+            {
+                if (IsPlainValue(node.Type) && TryReadValue(node, out var value))
+                {
+                    // The member's own type is kept, so that nullable operands still match.
+                    return Expression.Constant(value, node.Type);
+                }
+
+                return base.VisitMember(node);
+            }
+
+            // Custom nodes may not support visiting their children, while ToString handles them.
+            protected override Expression VisitExtension(Expression node) => node;
+
+            // Other types, collections included, would be printed as a type name anyway.
+            private static bool IsPlainValue(Type type)
+            {
+                type = Nullable.GetUnderlyingType(type) ?? type;
+
+                return type.IsPrimitive ||
+                       type.IsEnum ||
+                       type == typeof(string) ||
+                       type == typeof(decimal) ||
+                       type == typeof(DateTime) ||
+                       type == typeof(DateTimeOffset) ||
+                       type == typeof(TimeSpan) ||
+                       type == typeof(Guid);
+            }
+
+            // Succeeds only for field and property chains that start at a constant, so members of
+            // the lambda parameter and static members stay as written.
+            private static bool TryReadValue(Expression expression, out object value)
+            {
+                value = null;
+
+                if (expression is ConstantExpression constant)
+                {
+                    value = constant.Value;
+                    return true;
+                }
+
+                if (expression is not MemberExpression member ||
+                    !TryReadValue(member.Expression, out var target) ||
+                    target is null)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    value = member.Member is FieldInfo field ?
+                        field.GetValue(target) :
+                        ((PropertyInfo)member.Member).GetValue(target);
+
+                    return true;
+                }
+                catch (Exception)
+                {
+                    // A value that cannot be read must not prevent the request from being created.
+                    return false;
+                }
+            }
+        }
     }
 }
